Sorting legend items changes the list the caller hands in. With the ascending order, both the default and the range sorting policies reverse that very list, so sorting the same list a second time puts it back the way it was and the legend flips. A title sort also destroys the incoming order that a later ascending sort depends on.

Sorting must leave the given list as it was and deliver the new order only through the returned list. The same items and option must always give the same order, and the order each option yields today stays.

Both sorting policies have the same contract on paper: take a list of item views and a legend option, and return a list. In practice they call reverse or sort directly on itemViews and then return that same object. The return value looks like the result, but the real effect is on the argument, and the caller's own list has changed by the time the method comes back.

For the title sorts this is mostly untidy, because sorting an already sorted list by the same titles gives the same titles in the same places. For the reversing orders it is a real fault. Reversal undoes itself, so the outcome depends on how many times the list has been through the policy. In the default policy that concerns Asc; in the range policy it concerns Asc and DescCartesianCoordinateSystem, which share one branch.

Take the default policy, titles "b", "a", "c" and Asc. The first call returns "c", "a", "b", and the caller's list now reads that way too. A second call with the same list reverses it again and returns "b", "a", "c". Worse, the list returned by the first call is the same object, so whoever kept that result sees it flip as well. With the work done on a copy, both calls return "c", "a", "b", and the caller's list still reads "b", "a", "c".

The second case mixes orders. Start again from "b", "a", "c" and sort with Desc, which in this policy compares titles ascending. The result is "a", "b", "c", and the incoming order is gone from the caller's list. If the option then changes to Asc over the same list, the present code reverses the title order and returns "c", "b", "a". The right answer is the incoming order reversed, "c", "a", "b", and that is what comes back once Desc no longer disturbs its input. So copying only for the reversal would not be enough; the title sorts need it too.

I considered making Asc a title comparison, which would also make it repeatable. That changes what the legend shows: Asc is defined here as the incoming order reversed, and Desc is the one that compares titles ascending. The names read oddly next to that behaviour, but the meaning of each order is a separate question, and charts probably rely on it. The fault I want to remove is the side effect, so every order keeps its present result for a given input.

Another option is to remember in the policy whether a list has already been reversed. That does not fit at all: the policies are stateless and shared through a static instance, so any such memory would leak between legends. Asking each caller to copy before sorting would work, but it puts the burden on everyone who obtains a policy, and it only takes one forgetful caller to bring the flip back. The method that does the reordering is the right place to protect the input.

Since both policies reverse, and the default one also sorts in two directions, I put the copying in one small internal static class, _LegendItemViewOrdering, with a method for reversing and one for each title direction. Each method builds a new List from the input, applies the same reverse or sort call as today to that copy, and returns it. The comparison lambdas stay exactly as they are, including null titles comparing as empty strings, so Desc on "b", null, "a" still gives null, "a", "b". The policies are then left with only the decision of which order applies.

Where no reordering happens, I keep returning the given list itself. That covers Desc in the range policy and any unrecognised order in either. Copying there would give a uniform rule that the result is always a fresh object, but it buys nothing for the problem at hand, and it would make those paths allocate for no reason. It does mean a caller must not assume the result is independent of its input, so the comments in both sort methods say which orders produce a new list and which hand back the original.

The change has one visible consequence. Code that calls sort and ignores the returned list gets its items in the right order today only by accident of the mutation, and it would stop seeing them ordered. The itemized legend view obtains its policy through itemizedLegendSorter, and the way it consumes the result of sort still has to be checked; since the method returns a list, it probably assigns it. The same check should confirm that the view does not feed an already sorted result back in as the next input, because reversing a reversed list still gives the original order, and no copy can prevent that.

Ties between equal titles deserve a thought. The copy starts in the same order as the input and goes through the same comparison, so a first sort treats ties as it does now. Repeated sorts improve slightly: each one starts from the same untouched incoming order, where today the second starts from the output of the first. The cost is one list of references per reordering, which is negligible for the number of entries a legend holds.

Several comments become false and have to follow. The overview at the top says each policy reorders the list in place, and the default sort method opens by saying it sorts in place and returns the same list. The class summaries are also a good spot to state that a shared policy leaves its input alone, because that is the rule a future order would most easily break.

Tests should call sort twice with one list for every order on both policies and compare the two results, then assert that the input still has its starting sequence. A Desc call followed by an Asc call on the default policy should give the incoming order reversed. I would also pin the null title example in both directions, and that an order which changes nothing returns the items in the sequence they came in.

@@ -3,8 +3,8 @@
  * built-in builders, the range policy and then the default policy. itemizedLegendSorter asks each
  * candidate from _objects to build a policy for the legend data model. It takes the first non-null
  * policy and otherwise falls back to the default policy. Each policy class is also its own builder
- * with one shared instance, and it reorders the item list in place according to the legend
- * option's sortOrder.
+ * with one shared instance, and it returns the items ordered by the legend option's sortOrder,
+ * leaving the list it was given as it was.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -75,11 +75,45 @@
         }
     }
 
+    #region _LegendItemViewOrdering
+
+    /// <summary>
+    /// The reorderings shared by the sorting policies. Every method works on a copy, so the list
+    /// passed in keeps its own order and sorting it again gives the same result.
+    /// </summary>
+    internal static class _LegendItemViewOrdering
+    {
+        public static List<ILegendItemView> _reverse(List<ILegendItemView> itemViews)
+        {
+            List<ILegendItemView> result = new List<ILegendItemView>(itemViews);
+            result.reverse();
+            return result;
+        }
+
+        public static List<ILegendItemView> _sortByTitle(List<ILegendItemView> itemViews)
+        {
+            // Null titles compare as empty strings and so come first.
+            List<ILegendItemView> result = new List<ILegendItemView>(itemViews);
+            result.sort((a, b) => (a.title ?? "").localeCompare(b.title ?? ""));
+            return result;
+        }
+
+        public static List<ILegendItemView> _sortByTitleDescending(List<ILegendItemView> itemViews)
+        {
+            // Null titles compare as empty strings and so come last.
+            List<ILegendItemView> result = new List<ILegendItemView>(itemViews);
+            result.sort((a, b) => (b.title ?? "").localeCompare(a.title ?? ""));
+            return result;
+        }
+    }
+
+    #endregion
+
     #region _DefaultLegendItemSortingPolicy
 
     /// <summary>
     /// A stateless sorter shared through its static instance; the protected constructor keeps
-    /// outside callers on that instance.
+    /// outside callers on that instance. It never changes a list it is asked to sort.
     /// </summary>
     public class _DefaultLegendItemSortingPolicy : ILegendItemSortingPolicy, IQueryInterface, ILegendItemSortingPolicyBuilder
     {
@@ -104,22 +138,19 @@
 
         public List<ILegendItemView> sort(IPlotAreaView plotAreaView, List<ILegendItemView> itemViews, ILegendOption option)
         {
-            // Sorts in place and returns the same list. Asc reverses the incoming order without
-            // comparing titles. Desc sorts titles ascending by locale comparison, and
-            // DescCartesianCoordinateSystem sorts them descending. Any other order leaves the list
-            // unchanged. Null titles compare as empty strings, so Desc turns "b", null, "a" into
-            // null, "a", "b".
+            // The three orders below return a new list and leave itemViews untouched. Asc reverses
+            // the incoming order without comparing titles. Desc sorts titles ascending by locale
+            // comparison, and DescCartesianCoordinateSystem sorts them descending. Any other order
+            // returns itemViews itself. Null titles compare as empty strings, so Desc turns
+            // "b", null, "a" into null, "a", "b".
             switch (option.sortOrder)
             {
                 case SortOrder.Asc:
-                    itemViews.reverse();
-                    break;
+                    return _LegendItemViewOrdering._reverse(itemViews);
                 case SortOrder.Desc:
-                    itemViews.sort((a, b) => (a.title ?? "").localeCompare(b.title ?? ""));
-                    break;
+                    return _LegendItemViewOrdering._sortByTitle(itemViews);
                 case SortOrder.DescCartesianCoordinateSystem:
-                    itemViews.sort((a, b) => (b.title ?? "").localeCompare(a.title ?? ""));
-                    break;
+                    return _LegendItemViewOrdering._sortByTitleDescending(itemViews);
             }
 
             return itemViews;
@@ -141,7 +172,8 @@
     #region _RangeLegendItemSortingPolicy
 
     /// <summary>
-    /// A stateless sorter for range legends, shared through its static instance.
+    /// A stateless sorter for range legends, shared through its static instance. It never changes
+    /// a list it is asked to sort.
     /// </summary>
     public class _RangeLegendItemSortingPolicy : ILegendItemSortingPolicy, IQueryInterface, ILegendItemSortingPolicyBuilder
     {
@@ -168,14 +200,14 @@
 
         public List<ILegendItemView> sort(IPlotAreaView plotAreaView, List<ILegendItemView> itemViews, ILegendOption option)
         {
-            // Asc and DescCartesianCoordinateSystem both reverse the incoming order, and titles
-            // are never compared; every other order, Desc included, keeps the list as given.
+            // Asc and DescCartesianCoordinateSystem both return the incoming order reversed, in a
+            // new list, and titles are never compared; every other order, Desc included, returns
+            // itemViews itself.
             switch (option.sortOrder)
             {
                 case SortOrder.Asc:
                 case SortOrder.DescCartesianCoordinateSystem:
-                    itemViews.reverse();
-                    break;
+                    return _LegendItemViewOrdering._reverse(itemViews);
             }
 
             return itemViews;
